The schedule in the device configuration model is stored as 168 separate properties, sun_time_0 through sat_time_23, and the class offers no way to reach a slot by day and hour. Every caller has to spell out each property or build names like "wed_time_12" by hand for reflection. That is easy to get wrong: a full day name, an hour of 24, or an out-of-range day gives no property at all and fails later or silently. Code that fills or reads the weekly schedule needs a single checked way to get and set one slot by weekday and hour. The JSON shape of the class must not change.

The class is a plain settings carrier. Every member is an int auto-property, and the weekly recording schedule is flattened into 168 properties named by a three-letter day prefix, the fragment "_time_", and an hour index from 0 to 23. The header comment says there are no methods. The comment on sun_time_1 tells anyone who wants to walk the slots either to name each property or to assemble the name for reflection. That advice is the weakness. Each caller writes its own name-building code, and nothing checks the result.

The failure modes follow from the naming. If a caller builds the prefix from DayOfWeek.ToString(), it gets "Wednesday" rather than "wed", so the lookup for "Wednesday_time_12" finds nothing. An hour of 24 gives "sun_time_24", which also does not exist. A plain Type.GetProperty call returns null in both cases, and the caller then gets a NullReferenceException on GetValue or SetValue, or skips the slot quietly if it checks for null. Neither says what was wrong. The model itself is the one place that knows the naming scheme, so the fix belongs here.

I want a GetTimeSlot(DayOfWeek day, int hour) that returns the slot value and a SetTimeSlot(DayOfWeek day, int hour, int value) that stores one. Both go through one private lookup that validates and resolves the property. As the comment on mon_time_23 notes, the day groups are declared in the same order as System.DayOfWeek, Sunday 0 through Saturday 6. A private static array of the seven prefixes indexed by the cast day value is therefore enough to map a DayOfWeek to "sun", "mon" and the rest. The lookup throws ArgumentOutOfRangeException naming "day" when the cast value falls outside the array, which can happen with something like (DayOfWeek)7. It throws the same exception naming "hour" when the hour is below 0 or above 23. Only then does it call typeof(deviceconfigparam).GetProperty with the built name, which must now always succeed.

I considered replacing the 168 properties with an int[7,24] or a list of arrays. That would be cleaner, but the property names are almost certainly the wire format the device or its server expects, and the class is created as a field initializer elsewhere in the program and probably serialized as is. Changing the shape would break that. A 168-arm switch would avoid reflection, but it would be enormous and would repeat the names once more, so a typo there becomes a fresh bug. Reflection keyed on the same naming convention the properties already follow keeps a single source of truth.

Serialization has to stay untouched. Methods are not serialized, and the prefix array is a private static field, which common JSON serializers skip by default. I deliberately avoid an indexer, because an indexer is a property and some serializers treat it specially. With only methods and a private static, the emitted members stay exactly the same.

The values themselves stay unchecked. The thu_time_23 comment says a slot holds any int, and the helpers keep that. SetTimeSlot passes the value straight through, and GetTimeSlot returns whatever the property holds, including negatives. Only the coordinates are validated, because only they can produce a name that does not exist. The helpers also do nothing to time_schedule_enable, which matches the wed_time_23 comment that slots and the enable flag are independent.

New code needs System for DayOfWeek and ArgumentOutOfRangeException, and System.Reflection for PropertyInfo. The file has no using directives at all, so both go between the header comment and the namespace. I use string literals for the parameter names instead of nameof. That works under any language version the project may target, and the result is the same.

Several comments become false or incomplete and need mending. The header's "There are no methods and no validation" now has to mention the two helpers and their coordinate checks. The sun_time_1 comment should point callers to the helpers instead of hand-built reflection names. The mon_time_23 comment should say that the helpers rely on the DayOfWeek order. The fri_time_23 comment about reading a day in 24 separate property reads should show the equivalent helper calls.

Here are concrete cases. Today, a caller that builds "wed_time_12" and reads it on a new instance gets 0. GetTimeSlot(DayOfWeek.Wednesday, 12) gives the same 0, and after SetTimeSlot(DayOfWeek.Wednesday, 12, 1) the wed_time_12 property reads 1. Today, a caller asking for hour 24 on Sunday builds "sun_time_24", gets a null PropertyInfo, and fails with a NullReferenceException. With the helper, GetTimeSlot(DayOfWeek.Sunday, 24) throws ArgumentOutOfRangeException for "hour" before any lookup happens.

A test should set every (day, hour) pair through SetTimeSlot to a distinct value such as day*100+hour. It should then check that the named property holds that value, for example sat_time_23 equals 623 and sun_time_0 equals 0, and that GetTimeSlot reads it back. Together these prove the prefix order and the index range. The test should also check that hours -1 and 24 and the day value (DayOfWeek)7 throw ArgumentOutOfRangeException, and that serializing an instance yields the same member names as before.

@@ -2,10 +2,15 @@
  * Carries one device's recording configuration and SD card state as int auto-properties that all
  * start at 0: an operation type, recording mode, duration and size settings, a schedule-enable
  * flag, 168 schedule slots in seven day groups of 24 (sun_time_0 through sat_time_23), and SD card
- * status and sizes. There are no methods and no validation; coded values such as record_cover or
- * sdcard_status are plain ints, not enums, so any int is accepted. operatertype starts at 0,
+ * status and sizes. GetTimeSlot and SetTimeSlot read and write one schedule slot by day and
+ * hour and reject a day or hour outside the schedule; beyond that there is no validation. Coded
+ * values such as record_cover or sdcard_status are plain ints, not enums, so any int is accepted,
+ * and slot values themselves are not range-checked. operatertype starts at 0,
  * unlike NetWork.operatertype, which starts at 8193.
  */
+using System;
+using System.Reflection;
+
 namespace torroRix.Comm.Model
 {
     /// <summary>
@@ -38,9 +43,9 @@
         /// </summary>
         public int sun_time_0 { get; set; }
         /// <summary>
-        /// Slots are separate properties, not an array, so code that walks them must name each one
-        /// or build names for reflection from the day prefix, "_time_" and the index, for example
-        /// "wed_time_12".
+        /// Slots are separate properties, not an array; their names are the day prefix, "_time_"
+        /// and the index, for example "wed_time_12". Code that walks them should use GetTimeSlot
+        /// and SetTimeSlot, which build and check those names, rather than assembling them itself.
         /// </summary>
         public int sun_time_1 { get; set; }
         public int sun_time_2 { get; set; }
@@ -98,7 +103,7 @@
         /// <summary>
         /// Groups run sun, mon, tue, wed, thu, fri, sat, the same order as System.DayOfWeek, where
         /// Sunday is 0 and Saturday is 6, so a DayOfWeek value gives a group's position in
-        /// declaration order.
+        /// declaration order. GetTimeSlot and SetTimeSlot rely on this order to pick the day prefix.
         /// </summary>
         public int mon_time_23 { get; set; }
         /// <summary>
@@ -220,8 +225,8 @@
         public int fri_time_21 { get; set; }
         public int fri_time_22 { get; set; }
         /// <summary>
-        /// Reading a full day takes 24 separate property reads, for example fri_time_0 through
-        /// fri_time_23 for Friday.
+        /// Reading a full day takes 24 slot reads, for example fri_time_0 through fri_time_23 for
+        /// Friday, or GetTimeSlot(DayOfWeek.Friday, 0) through GetTimeSlot(DayOfWeek.Friday, 23).
         /// </summary>
         public int fri_time_23 { get; set; }
         /// <summary>
@@ -277,5 +282,40 @@
         /// 剩余大小
         /// </summary>
         public int sdcard_remainsize { get; set; }
+
+        /// <summary>
+        /// 时间表槽位名前缀，顺序与 System.DayOfWeek 一致
+        /// </summary>
+        private static readonly string[] TimeSlotDayPrefixes = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// 按星期和小时读取时间表槽位
+        /// </summary>
+        public int GetTimeSlot(DayOfWeek day, int hour)
+        {
+            return (int)GetTimeSlotProperty(day, hour).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 按星期和小时设置时间表槽位
+        /// </summary>
+        public void SetTimeSlot(DayOfWeek day, int hour, int value)
+        {
+            GetTimeSlotProperty(day, hour).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetTimeSlotProperty(DayOfWeek day, int hour)
+        {
+            int dayIndex = (int)day;
+            if (dayIndex < 0 || dayIndex >= TimeSlotDayPrefixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            return typeof(deviceconfigparam).GetProperty(TimeSlotDayPrefixes[dayIndex] + "_time_" + hour);
+        }
     }
 }
